When a settled bill is reopened, the operation log always says the reason is "无", whoever did it and why, so the log cannot explain a rollback afterwards. Let the rollback view hand over a reason for the selected order and have the log entry carry it, also when the rollback only goes through after the permission login. Without a reason the entry must read as it does today. A reason must never end up on another order's entry. Keep it on one line, at most 50 characters, and tell the user if no order is selected yet.

AddRollbackLog writes the operation log entry for a finished rollback, and its Content is built from the format "反结账原因：{0}" with the literal "无" as the only argument. The entry has a place for a reason, but nothing ever fills it. Two rollbacks done for entirely different causes leave entries that differ only in order, operator and time. The comment above that code says as much: no reason is collected.

So the need has two halves: a way for the view to supply the text, and a way to carry that text to the moment the entry is written. The second half is the delicate one, because the entry is not always written right after the confirm. The request is stored in _rollbackParam and the order id in _rollbackOrderId so that RefreshDatas can resend and log after a permission login. A reason read from live input at that later point could have changed in between, so it has to be fixed together with those two fields.

For input I add a command, RollBackReasonChangeCommand, whose parameter is the reason text. It is created beside OrderSelectedChangeCommand and takes a handler of the same shape, a method with one object parameter, so it relies on a form of RelayCommand already in use here. A bindable string property would be the other obvious choice, but to be useful it would want change notification from the base class, and I would have to check what that offers. A command needs none of that, and the view can send the text whenever it likes.

I also consider passing the reason as a parameter of the confirm command. That command is built with a second delegate that decides whether it is enabled, and changing its handler's shape risks disturbing that pairing. A separate command leaves confirming alone, and a view that never sends a reason keeps working as before.

The reason must belong to an order, not to the window. If I kept only the text, a user could explain order "1024", switch to order "1025", confirm, and the log would carry the wrong explanation, which is worse than "无". So the handler stores the selected order's Id next to the text, and EnsureRollBackAction takes the text only when that Id equals the order being rolled back. This also covers a list that has been paged or reloaded in the meantime, without every such path having to clear something.

If no order is selected when a reason arrives, there is nothing to attach it to. Dropping it silently would leave the user believing it was recorded, so the handler shows a message asking for an order first and keeps what it had. I use FirstOrDefault for that lookup because having no selection is an ordinary state at this point, not an error.

The text itself needs a little tidying. A multi-line box can deliver line breaks, and a log entry is best read on one line, so I split on whitespace and join the pieces with single spaces. Blank input becomes "无", which also gives the view a natural way to withdraw a reason: send an empty text. I cap the result at 50 characters, since the width of the stored column still has to be checked and a write that fails after the server has already reopened the bill would be a poor outcome. The cap counts UTF-16 units, so it could cut an emoji in half at the boundary; I accept that for a short remark.

Take order "1024" with the input "  客人加菜\r\n重新结算 ". Under the present lines the entry's Content is "反结账原因：无", because the input has nowhere to go. Under the new lines the handler stores "客人加菜 重新结算" for "1024", the confirm copies it into _rollbackReason, and Content becomes "反结账原因：客人加菜 重新结算". Take the same input, then select and confirm order "1025": the ids differ, so Content is "反结账原因：无", the same as today.

AddRollbackLog keeps its signature and reads _rollbackReason itself. Passing the reason as an argument would be a little more explicit, but the field is set in the same breath as _rollbackOrderId, and both the direct path and the one after the login then pick it up without their calls changing. The field starts as "无", so an entry written without a confirm would still have today's text.

A reason is spent once its entry is built. A bill that is reopened can probably be settled and reopened again under the same id, and the second entry should not inherit the first explanation. AddRollbackLog therefore forgets the stored input, but only when it belongs to the order being logged, so a text already given for a different order survives. A refused attempt does not reach that point, which means the user can confirm again without giving the reason a second time.

The reason goes only into the operation log. The request to the server is still built from OrderId alone, because the endpoint's contract is not mine to extend from here. The log prefix, the "fjz" type and the authoriser value of 0 stay as they are. The view still has to bind the new command, and it should clear its own text box when the selection changes, because the view model does not push the text back to it. ReservationList casts its DataContext to this view model, and the new member is purely additive for it.

Tests should pin down that no reason gives exactly "反结账原因：无", and that a given reason appears after a direct success and after a login retry, even if the input changes while the login is open. They should also check that a reason for one order does not reach another, that a second rollback of the same order starts from "无", that line breaks collapse to one space, that 51 characters are stored as 50 while 50 stay whole, and that a reason sent with nothing selected only brings up the message.

@@ -5,7 +5,9 @@
  * synchronous rollback request for that order. If the server replies with a permission refusal, a
  * login view model is opened, and its Evt_Refresh callback resends the stored request through
  * RefreshDatas. A successful rollback, on either path, publishes RefreshSeatEvent and writes an
- * operation log entry. InitEventAggregator creates the commands and subscribes handlers, mostly to
+ * operation log entry that carries the reason given for the order through
+ * RollBackReasonChangeCommand, or "无" when none was given. InitEventAggregator creates the
+ * commands and subscribes handlers, mostly to
  * WpfClientMessageEvent messages keyed by name.
  */
 using Microsoft.Practices.Prism.Events;
@@ -53,6 +55,9 @@
             // the permission login succeeds.
             _rollbackParam = SingleJsonConvertHelper.Instance.ConvertToString(request);
             _rollbackOrderId = orderId;
+            // The reason is fixed together with the request, so a retry after the permission login
+            // logs what was given here. A reason given for another order is not used.
+            _rollbackReason = _rollbackReasonOrderId == orderId ? _rollbackReasonInput : NoRollBackReason;
             // The reply is read as JSON with a boolean "result", a "msg" text and, on a permission
             // refusal, a "data" payload.
             JObject j = HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfo.Instance.ScreenRollbackOnClickRollback, _rollbackParam, 0);
@@ -113,8 +118,8 @@
         /// </summary>
         private void AddRollbackLog(string orderId)
         {
-            // Writes one log entry for a completed rollback; the reason text is fixed to "无"
-            // ("none") because no reason is collected.
+            // Writes one log entry for a completed rollback; the reason is the one fixed when the
+            // rollback was confirmed, or "无" ("none") if the user gave none.
             OperationlogModel operationlogModel = new OperationlogModel();
             operationlogModel.OperatorId = OperationLogService.GetLoginStuffId();
             // int.Parse throws FormatException if the order id is not a whole number, so the id
@@ -123,7 +128,13 @@
             operationlogModel.Type = "fjz";
             operationlogModel.Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now);
             operationlogModel.ComeFrom = "pc";
-            operationlogModel.Content = String.Format("反结账原因：{0}", "无");
+            operationlogModel.Content = String.Format("反结账原因：{0}", _rollbackReason);
+            // A reason is used once, so a later rollback of the same order starts without one.
+            if (_rollbackReasonOrderId == orderId)
+            {
+                _rollbackReasonOrderId = null;
+                _rollbackReasonInput = NoRollBackReason;
+            }
             // No authoriser is recorded, on the direct path or after the permission login.
             operationlogModel.AuthorizerId = 0;
             OperationLogService.Add(operationlogModel);
@@ -190,6 +201,55 @@
             // A new collection is assigned, not the old one cleared, so the view picks up the
             // change through the property setter.
             RollBackGoodsArrayDTOList = new ObservableCollection<DtoMapDtoModel.RollBackGoodsArrayDTOViewModel>(queryList);
+        }
+
+        // Logged when the user gives no reason.
+        private const string NoRollBackReason = "无";
+
+        // Longer reasons are cut to this many characters.
+        private const int RollBackReasonMaxLength = 50;
+
+        // The reason last given, and the id of the order it was given for.
+        private string _rollbackReasonInput = NoRollBackReason;
+        private string _rollbackReasonOrderId;
+
+        // The reason that goes with _rollbackParam and _rollbackOrderId.
+        private string _rollbackReason = NoRollBackReason;
+
+        /// <summary>
+        /// 反结原因变更; the command parameter is the reason text, and an empty text withdraws it.
+        /// </summary>
+        public RelayCommand RollBackReasonChangeCommand { get; private set; }
+
+        /// <summary>
+        /// Stores the reason for the selected order until its rollback is logged.
+        /// </summary>
+        /// <param name="X"></param>
+        private void RollBackReasonChangeAction(object X)
+        {
+            var selectedOrder = RespondRollBackDTOViewModel.Orders.List.FirstOrDefault(s => s.COrder.IsSelected);
+            // Without a selected order the reason would belong to nothing, so the user is told.
+            if (selectedOrder == null)
+            {
+                HttpBaseHelper.Instance.ShowMessage("请先选择要反结账的订单", "提示");
+                return;
+            }
+            _rollbackReasonOrderId = selectedOrder.COrder.Id;
+            _rollbackReasonInput = NormalizeRollBackReason(X as string);
+        }
+
+        /// <summary>
+        /// Puts the reason on one line and limits its length; a blank reason becomes "无".
+        /// </summary>
+        private static string NormalizeRollBackReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return NoRollBackReason;
+            }
+            // A null separator array splits on any white space, line breaks included.
+            string text = string.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length > RollBackReasonMaxLength ? text.Substring(0, RollBackReasonMaxLength) : text;
         }
 
         /// <summary>
@@ -210,6 +270,7 @@
             ShowSettingsCommand = new RelayCommand(ShowPrintView);
             ShowProblemSubmitCommand = new RelayCommand(ShowProblemView);
             OrderSelectedChangeCommand = new RelayCommand(OrderSelectedChangeAction);
+            RollBackReasonChangeCommand = new RelayCommand(RollBackReasonChangeAction);
             _eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe("CloseSystemEvent", CloseSystem, true);
             _eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe("ShowMemberWebView", LocatToBackStageMember, true);
             _eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe("HallView2PreMessage", CutoverToReservation, true);
